Disposing the display control's event provider does not end anything it set up. The sinks advised on the control's connection point stay connected: their cookies are never handed back to Unadvise, the list of sink helpers keeps them alive, and the connection point reference is held until the garbage collector gets to it. As a result, the native control can keep firing events into a provider that has already been disposed. Disposing the provider, or finalizing one that was never disposed, should unadvise every subscribed sink and release the connection point. Disposing more than once should be harmless.

Right now `_DGEIAXDisplayEvents_EventProvider.Dispose` does only one thing: it calls `GC.SuppressFinalize(this)`. Its own doc comment says it does not touch the connection point or the sink list. `Init` looks up `m_ConnectionPoint` through `FindConnectionPoint` and creates `m_aEventSinkHelpers`. Each `_DGEIAXDisplayEvents_SinkHelper` carries an `m_dwCookie` that, by the comment on that field, is the value `Advise` returns and `Unadvise` takes back. So the pieces needed to tear down a subscription are already stored on this object. Nothing uses them.

That is the bug. Once a sink is advised and its cookie is stored in the helper, disposing the provider leaves the native control holding a live reference to the sink. The managed list also keeps the helper reachable, and the `IConnectionPoint` RCW stays referenced. The native object can keep calling into the sink after the owner believes it has let go of the events. The `SuppressFinalize` call makes this worse. It suggests there is finalization work to skip, but the class has no finalizer, so an undisposed provider also leaks its connections.

I want one private cleanup routine, called from two places. `Dispose` calls it and then suppresses finalization. A new finalizer calls it so that a provider nobody disposed still releases its connections. Having the teardown in one method keeps those two paths from drifting apart.

The cleanup does the following in order:
- If `m_ConnectionPoint` is null, it returns at once. This covers a provider whose `Init` never ran and a provider that has already been cleaned up, so a second `Dispose` is a no-op.
- Otherwise it walks `m_aEventSinkHelpers`. For each helper with a nonzero `m_dwCookie`, it calls `m_ConnectionPoint.Unadvise` and sets the cookie back to 0.
- It clears the list.
- It releases the connection point with `Marshal.ReleaseComObject` and sets the field to null.

Checking for a zero cookie matters because the sink helper constructor starts the cookie at 0. A helper that was created but never advised must not be sent to `Unadvise`.

Locking and exceptions: the work is wrapped in `Monitor.Enter(this)` / `Monitor.Exit(this)`. That way a dispose racing with another cleanup cannot unadvise the same cookie twice or release the RCW twice. Exceptions from `Unadvise` or `ReleaseComObject` are caught and dropped. On the finalizer path this is required. The finalizer runs on the finalizer thread, possibly after the RCW behind the connection point has been cleaned up, and an exception escaping there would bring the process down. I considered letting `Dispose` propagate errors and swallowing them only in the finalizer. The file has no error handling anywhere else, and a dispose that throws halfway would leave some cookies advised with no way to retry. A single quiet teardown is the more predictable choice.

I leave `m_ConnectionPointContainer` alone. It is the control's own wrapper, passed into the constructor and cast there. The provider does not own it, so releasing it would pull the RCW out from under the control class. `Init` keeps its current behaviour. It still builds the interface ID from the same sixteen bytes and stores the connection point, and its comment only gains a note that the stored point is what the cleanup unadvises against.

Several comments become false or incomplete and need updating:
- The `Dispose` summary now describes the unadvise and release work.
- The `m_dwCookie` comment says that nonzero cookies are unadvised and reset to 0.
- The `m_ConnectionPoint` field gets a summary saying it is released and nulled on cleanup.
- The file header's description of the event provider mentions that disposal tears the subscriptions down.

The `m_aEventSinkHelpers` comment, which says the list stays null until `Init` runs, remains true. The cleanup guards against a null list for that reason.

A concrete case: a provider after `Init`, holding one helper whose cookie is 7 and one helper whose cookie is 0.
- Today, `Dispose` leaves both helpers in the list, leaves cookie 7 as it is, makes no call to `Unadvise`, and keeps `m_ConnectionPoint` non-null.
- After the fix, `Dispose` calls `Unadvise(7)` once and skips the helper with cookie 0. Both cookies end at 0, the list count is 0, and `m_ConnectionPoint` is null.
- Calling `Dispose` again returns straight away at the null check.

A provider constructed without `Init` has a null connection point. Disposing it does nothing, which is the same visible result as today.

Tests should pin down the following, with a fake `IConnectionPointContainer` handing out a fake `IConnectionPoint` that records the calls:
- `Unadvise` is called exactly once per nonzero cookie and never for a zero cookie.
- Cookies are zero afterwards.
- A double dispose makes no further calls.
- Disposing before `Init` does not throw.

A fake `Unadvise` that throws should not make `Dispose` throw. Because `ReleaseComObject` rejects non-COM objects, the fake's release step falls into the same swallowed path. The tests therefore also need to confirm that the cookies from earlier helpers were still reset before that point.

@@ -4,7 +4,8 @@
  * interface by DispId. For events, _DGEIAXDisplayEvents_EventProvider takes the control's wrapper
  * as its connection point container, and Init then finds the connection point for the event
  * interface and creates the list of sink helpers. Each sink helper carries a cookie field for its
- * subscription.
+ * subscription. Disposing or finalizing the provider unadvises every subscribed sink and releases
+ * the connection point.
  */
 namespace LanveRo
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// In COM connection points, Advise returns a cookie of this kind and Unadvise takes it
-		/// back; the constructor starts it at 0.
+		/// back; the constructor starts it at 0, and the event provider's cleanup unadvises a
+		/// nonzero cookie and resets it to 0.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -40,11 +42,15 @@
 		/// Holds the sink helpers; it stays null until Init runs.
 		/// </summary>
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Set by Init; released and set back to null when the provider is disposed or finalized.
+		/// </summary>
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Needs the container from the constructor, so it must run after it; it looks up the
-		/// connection point for the interface ID built below and stores it.
+		/// connection point for the interface ID built below and stores it for cleanup to unadvise
+		/// against.
 		/// </summary>
 		private void Init()
 		{
@@ -84,11 +90,60 @@
 		}
 		
 		/// <summary>
-		/// Only calls GC.SuppressFinalize; it does not touch the connection point or the sink list.
+		/// Unadvises every subscribed sink, clears the sink list and releases the connection point,
+		/// then suppresses finalization. Calling it again does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Cleanup();
 			global::System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the subscriptions of a provider that was never disposed.
+		/// </summary>
+		~_DGEIAXDisplayEvents_EventProvider()
+		{
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Does nothing if Init never ran or cleanup already happened; otherwise hands each nonzero
+		/// cookie back to Unadvise, resets it to 0 and releases the connection point.
+		/// </summary>
+		private void Cleanup()
+		{
+			global::System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						global::LanveRo._DGEIAXDisplayEvents_SinkHelper sinkHelper = (global::LanveRo._DGEIAXDisplayEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (sinkHelper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							sinkHelper.m_dwCookie = 0;
+						}
+					}
+					m_aEventSinkHelpers.Clear();
+				}
+				global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+			catch (global::System.Exception)
+			{
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this);
+			}
 		}
 	}
 
